When a recode job goes wrong around the native muxer or the profile name check, the failure says very little. DoMux hands whatever it gets straight to native code: a missing input file, a track count its four audio slots can't hold, or an audio stream type given for the video. Such calls should be refused with an exception that names the offending input. If the muxer library can't be loaded, the exception type should stay but the message should say which library. An unset profile should be reported as such instead of a bare NullReferenceException, and a failed AllocConsole should leave a usable Win32 error code. Valid calls must behave as today.

DoMux is at present a bare extern declaration. Its whole body is the marshaller, so every argument goes to the cdecl export exactly as the caller wrote it, and the only thing that comes back is an int. Nothing in the declaration says what that int means, and nothing on the managed side can explain which of the nineteen arguments was wrong. A person looking at a failed job gets a number and perhaps a log file, if the muxer got far enough to write one.

Several mistakes are cheap to recognise before the call. The export has four fixed audio slots and a separate n_audio_tracks count, and nothing ties the two together. A count of 5 claims a slot that doesn't exist in the signature. What the native side does with it is unknown to me, but no answer it could give is a good one, because the fifth file has nowhere to come from.

The stream types are the second trap. They are plain ints, with audio using 131, 140, 150 and 151 and video using 3, 10 and 13. The video type and the four audio types are all int parameters interleaved with strings, so a swapped constant compiles without complaint. Take one audio track with audio_type1 set to 10, which is mctH264. Today 10 goes to the muxer as the type of an audio file. With the check in place the call stops with "Stream type 10 of audio track 1 is a video type."

I want that check to be narrow. It would be tempting to accept only the seven declared types, but the muxer may well understand others, and refusing a number merely because this class has no name for it could break something that works. So I only refuse a declared audio type given for the video and a declared video type given for an audio slot. Any other number still goes through for the muxer to judge.

The third case is a missing input. The video path, and the path of every audio slot in use, should exist by the time muxing starts. If an earlier step failed to produce its file, the muxer is the wrong place to find out. An empty path gets an ArgumentException saying that no path was given, and a path with no file behind it gets a FileNotFoundException that carries the path both in the message and in its FileName property.

Only slots in use may be checked. Every call must supply arguments for all four, so a caller with a single track has to put something into the other three, quite likely null and 0. With n_audio_tracks at 1, the loop looks at slot 1 and leaves the rest alone; with 0 it looks at none. I take the slots in use to be the first ones, which is the only reading the numbered parameters suggest.

I leave the output path alone. A missing output folder would be a plausible fourth check, but the muxer may create it, and I have no ground for refusing that. The log path and the bitrate stay unchecked for the same reason: I can't say from the signature which values are wrong, and a guess there would do more harm than an unexplained result code.

As for where the checks live, one option is to put them in front of the call in the job code. FunctionRecode.Run.cs calls DoMux with MCPROFILE_DVD and its kept paths and stores the int result, so it could do that. But DoMux is public, and the facts being checked, four slots and which numbers are audio, belong next to the declaration. I therefore make DoMux a managed method with the same parameter names, types and order, and let it call a private extern bound to the same export through EntryPoint. Source that calls it today compiles unchanged, named arguments included, and the native result is returned untouched.

The front also gives me a place to improve load failures. P/Invoke binds on first call, so a missing or unsuitable mpeg_muxer_x64.dll surfaces right there as DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. The runtime's wording for these is generic, and a missing dependency of the library looks the same as the library itself being absent. I rethrow the same type with a message that names the library and the likely reason, and keep the first exception as the inner one. Keeping the type matters, since any handler that already catches one of these still does.

For the bad image case, the useful fact is the width of the process, so the message states it from IntPtr.Size. A 32-bit process would read that the library can't be loaded into this 32-bit process, which points at the cause directly. Hard-coding an explanation would be wrong if the file were simply damaged.

ProfileNameContains has the same weakness in managed form. It chains _profile, CoreValues and ProfileNameBase and calls Contains on the end, so any of the three being null gives one indistinguishable NullReferenceException. I replace that with an InvalidOperationException per link. Suppose CoreValues is null and the text is "HD": today the result is the bare null reference, and afterwards the message reads "The recode profile has no core values, so its name can't be checked for 'HD'." Returning false instead would be worse, because an unset profile would then quietly pass for one of another kind. With all three present, the ordinal, case-sensitive test is the same expression as before.

AllocConsole is the small one. It is declared without SetLastError, and its own comment concedes that GetLastWin32Error tells nothing afterwards. Setting the flag costs nothing, changes neither the signature nor the return value, and makes the reason for a false result available to whoever asks. The comment has to change with it, and so does the file header, which claims that nothing checks the ints and describes DoMux itself as the DllImport binding.

The visible change for callers is that some bad calls which used to reach native code and come back as a number now throw. That is what is being asked for, but it still has to be checked that the job runner turns an exception from the mux step into a failed job rather than letting it escape. I expect it does, since a missing library already throws from the same call today.

Tests can cover most of this without the native library, because all the checks run before it is touched. They should pin counts of -1 and 5 as refused, a missing video path reported with its name, an audio type for the video and a video type for audio track 1 as refused, and an unused slot holding null as no obstacle. That last case needs the muxer, or an assertion that on a machine without it the failure is a DllNotFoundException naming the library. A profile with null core values is worth one more case, provided the test can reach that private method through a job.

@@ -1,14 +1,16 @@
 /*
  * Declares the numeric ids, state and native entry points that the recode function builds on:
  * codec ids, encoder rate modes, H.264 and HEVC profile ids, mux profile ids, stream types and
- * performance levels, all plain ints that nothing checks. The muxer entry point DoMux is bound
- * statically by DllImport. The encoder functions are described only as delegate types for cdecl
+ * performance levels, all plain ints. Only DoMux checks any of them: it is a managed front for the
+ * muxer export, which is bound statically by DllImport, and it refuses unusable inputs before the
+ * native call. The encoder functions are described only as delegate types for cdecl
  * function pointers, so they are called through pointers obtained at run time. Instance fields
  * hold a native library handle, the chosen profile, the input and output paths, the bitrate, a
  * demo-mode flag and a map from long keys to file names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TORBENIX.Function {
@@ -161,6 +163,12 @@
         public const int MCPROFILE_IPAD = 0x5010;
         public const int MCPROFILE_PIFF = 0x6300;
 
+        /// <summary>
+        /// File name of the native muxer, and the number of audio slots its DoMux export has.
+        /// </summary>
+        private const string MUXER_DLL = "mpeg_muxer_x64.dll";
+        private const int MUXER_AUDIO_SLOTS = 4;
+
         // stream types
         public const int mctMPEG1A = 131;
         /// <summary>
@@ -173,6 +181,22 @@
         public const int mctMPEG2V = 3;
         public const int mctH264 = 10;
         public const int mctHEVC = 13;
+
+        /// <summary>
+        /// Knows only the audio stream types declared above; false does not mean that the number is
+        /// a video type.
+        /// </summary>
+        private static bool IsAudioStreamType(int type) {
+            return type == mctMPEG1A || type == mctAC3 || type == mctAC3_DDPlus || type == mctAAC_Generic;
+        }
+
+        /// <summary>
+        /// Knows only the video stream types declared above; false does not mean that the number is
+        /// an audio type.
+        /// </summary>
+        private static bool IsVideoStreamType(int type) {
+            return type == mctMPEG2V || type == mctH264 || type == mctHEVC;
+        }
 
         // encoder performance levels
         public const int H264_PERF_FASTEST = 0;
@@ -218,20 +242,21 @@
         public static extern int SetStdHandle(int device, IntPtr handle);
 
         /// <summary>
-        /// Declared without SetLastError, so GetLastWin32Error tells nothing after it; it returns
-        /// false when no console is allocated, for example when the process already has one.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
+        /// Returns false when no console is allocated, for example when the process already has
+        /// one; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
 
   
         /// <summary>
         /// Binds the cdecl DoMux export, passing paths and language codes as null-terminated ANSI
         /// strings. It has one video input and four fixed audio slots; n_audio_tracks says how many
-        /// slots are in use, but every call must still supply arguments for all four.
-        /// </summary>
-        [DllImport("mpeg_muxer_x64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int DoMux([MarshalAs(UnmanagedType.LPStr)]
+        /// slots are in use, but every call must still supply arguments for all four. Call it only
+        /// through DoMux, which checks the inputs first.
+        /// </summary>
+        [DllImport(MUXER_DLL, EntryPoint = "DoMux", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int DoMuxNative([MarshalAs(UnmanagedType.LPStr)]
                 String logfile, int mux_profile, [MarshalAs(UnmanagedType.LPStr)]
                 string output_file, [MarshalAs(UnmanagedType.LPStr)]
                 string video_file, int bitrate, int type, int n_audio_tracks, [MarshalAs(UnmanagedType.LPStr)]
@@ -245,11 +270,91 @@
                 string audio_lang4);
 
         /// <summary>
+        /// Muxes one video file with up to four audio files and returns the muxer's own result
+        /// unchanged. Unusable inputs are refused with an exception before the native call; only
+        /// the first n_audio_tracks audio slots are checked, the others may hold anything. When the
+        /// muxer can't be loaded, the exception keeps its type and its message names the library.
+        /// </summary>
+        public static int DoMux(String logfile, int mux_profile, string output_file, string video_file,
+                int bitrate, int type, int n_audio_tracks,
+                string audio_file1, int audio_type1, string audio_lang1,
+                string audio_file2, int audio_type2, string audio_lang2,
+                string audio_file3, int audio_type3, string audio_lang3,
+                string audio_file4, int audio_type4, string audio_lang4) {
+            if (n_audio_tracks < 0 || n_audio_tracks > MUXER_AUDIO_SLOTS) {
+                throw new ArgumentOutOfRangeException("n_audio_tracks", n_audio_tracks,
+                        "The muxer takes 0 to " + MUXER_AUDIO_SLOTS + " audio tracks.");
+            }
+
+            if (IsAudioStreamType(type)) {
+                throw new ArgumentException("Stream type " + type + " of the video is an audio type.", "type");
+            }
+
+            CheckMuxInput("the video", video_file, "video_file");
+
+            string[] audioFiles = { audio_file1, audio_file2, audio_file3, audio_file4 };
+            int[] audioTypes = { audio_type1, audio_type2, audio_type3, audio_type4 };
+            for (int i = 0; i < n_audio_tracks; i++) {
+                int track = i + 1;
+                if (IsVideoStreamType(audioTypes[i])) {
+                    throw new ArgumentException("Stream type " + audioTypes[i] + " of audio track " + track +
+                            " is a video type.", "audio_type" + track);
+                }
+
+                CheckMuxInput("audio track " + track, audioFiles[i], "audio_file" + track);
+            }
+
+            try {
+                return DoMuxNative(logfile, mux_profile, output_file, video_file, bitrate, type, n_audio_tracks,
+                        audio_file1, audio_type1, audio_lang1,
+                        audio_file2, audio_type2, audio_lang2,
+                        audio_file3, audio_type3, audio_lang3,
+                        audio_file4, audio_type4, audio_lang4);
+            } catch (DllNotFoundException ex) {
+                throw new DllNotFoundException("The muxer library " + MUXER_DLL +
+                        " or a library it depends on was not found.", ex);
+            } catch (BadImageFormatException ex) {
+                throw new BadImageFormatException("The muxer library " + MUXER_DLL +
+                        " can't be loaded into this " + IntPtr.Size * 8 + "-bit process.", ex);
+            } catch (EntryPointNotFoundException ex) {
+                throw new EntryPointNotFoundException("The muxer library " + MUXER_DLL +
+                        " has no DoMux function; it is probably the wrong version.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an input path that is empty or has no file behind it; role says in the message
+        /// which input it is.
+        /// </summary>
+        private static void CheckMuxInput(string role, string path, string paramName) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("No file path was given to the muxer for " + role + ".", paramName);
+            }
+
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("The muxer input for " + role + " was not found: " + path, path);
+            }
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive substring test on the profile's base name: for a base name
         /// "Blu-Ray Profile HD", BD_PROFILE matches but "blu-ray" does not. A null _profile,
-        /// CoreValues or base name throws NullReferenceException.
+        /// CoreValues or base name throws InvalidOperationException saying which one is missing.
         /// </summary>
         private bool ProfileNameContains(string text) {
+            string consequence = ", so its name can't be checked for '" + text + "'.";
+            if (_profile == null) {
+                throw new InvalidOperationException("No recode profile is set" + consequence);
+            }
+
+            if (_profile.CoreValues == null) {
+                throw new InvalidOperationException("The recode profile has no core values" + consequence);
+            }
+
+            if (_profile.CoreValues.ProfileNameBase == null) {
+                throw new InvalidOperationException("The recode profile has no base name" + consequence);
+            }
+
             return _profile.CoreValues.ProfileNameBase.Contains(text);
         }
 
